A ResultSeriesMapping can only be listed for one parameters entry at a time. Code that lays several entries end to end, as when result tables are joined, has to concatenate the lists and work out each series' position by hand, and mappings cannot be sorted into that order at all. We want the type to list the series of several entries from their series counts, give a mapping's position in that joined order, turn a position back into a mapping, and sort naturally in the same order, with Missing first. Missing, series outside the counts, bad positions and negative counts must be rejected. Existing behaviour stays unchanged.

The type names a series by two numbers, the parameters entry and the series inside it. That is a good address while the entries stay separate, but it says nothing about where the series lands once the entries are placed one after another. Today the only help with enumeration is Create, which takes one count and one parametersIndex and returns consecutive series of that single entry.

That gap is already felt in the program. NodeExtendedHistoryTask concatenates a Create call for entry 0 with one for entry 1, and ResultTablesJoiner adds SeriesIndex to a first index it keeps for each ParametersIndex. Both rely on the same convention, all series of entry 0, then all of entry 1, and so on, yet the type that owns the two indexes never states it.

I want that convention to live here under one name, the flat order. Four operations cover it: CreateAll lists the mappings, ToFlatIndex gives a mapping's position, FromFlatIndex goes back from a position, and CompareTo sorts by it. They belong together because each one is only correct if it agrees with the other three.

The one thing a mapping cannot know by itself is how many series each entry has. I therefore pass the counts in as plain integers, one per entry, with the position in the list serving as the parametersIndex. Accepting the parameters objects instead would be more convenient for some callers, but it would tie this small struct to their shape. Create already takes a bare seriesesCount, so counts fit the present style.

CreateAll is a SelectMany over the counts that hands each count and its position to Create. Take counts of 2, 0 and 1. With the present lines a caller has to write Create(2, 0), Create(0, 1) and Create(1, 2) and concatenate them to get 0[0], 0[1], 2[0]. With the new lines CreateAll gives exactly that sequence, and the empty entry in the middle contributes nothing while still using up index 1.

Because it builds on Create, CreateAll is lazy. A negative count surfaces when the enumeration reaches it, with the exception that Range raises, and not at the call. Create itself already defers the failure for a negative parametersIndex, so this is not a foreign idea here, but it is easy to trip over and the summary says so. I leave Create's own code as it is, since callers depend on it.

FromFlatIndex walks the counts and subtracts each one until the remainder fits inside an entry. For position 2 with the same counts, entry 0 holds two series, so the remainder becomes 0; entry 1 holds none, and 0 is not below 0, so the walk moves on; entry 2 holds one, and the result is 2[0]. The strict comparison is what makes used-up and empty entries get skipped, because a non-strict one would stop at entry 0 and return 0[2], a series that does not exist.

ToFlatIndex is the reverse: it starts from SeriesIndex and adds the counts of all earlier entries. For 2[0] that is 0 plus 2 plus 0, which is 2 again. Before adding anything it checks that the counts really contain the series. Without that check 0[5] with these counts would yield 5, a number past the end, and 0[2] would yield 2, silently the same position as 2[0]. A wrong but plausible column is worse than an exception.

Missing needs its own answer. Its ParametersIndex is -1 and its SeriesIndex is 0, so plain arithmetic would run no loop and return 0, the position of the first real series. I throw an InvalidOperationException there, since the fault lies in the mapping and not in the argument. Returning -1 was the alternative, but callers would probably use the number directly as an index, and then the failure would appear further from its cause.

In the other direction, a position below zero or at or beyond the total throws ArgumentOutOfRangeException naming flatIndex. I considered returning Missing for a position past the end. However, Missing is a deliberate statement that there is no series, while a position outside the counts most likely means that the counts and the table disagree, and that should be loud.

Negative counts matter more than they first appear. In FromFlatIndex, subtracting a negative count would increase the remainder and shift every later answer; in ToFlatIndex it would pull the position backwards. Both methods read the counts through one small private helper that rejects a negative value and reports which element is at fault. They check only the entries they actually visit, so a bad count behind the requested series goes unnoticed, which I accept over scanning the whole list on each call.

For sorting, the struct implements only IEquatable today, so the default comparer has nothing to order it by. CompareTo compares ParametersIndex first and SeriesIndex second. That is the flat order for any set of counts that contains both mappings, so sorting needs no counts at all: 1[0] comes after 0[7] however many series entry 0 has. Missing falls in front without special handling, because -1 is below every index the public constructor admits. A zero result occurs exactly when both indexes match, which agrees with Equals.

I leave out the relational operators. Sorting is the need, and nothing here suggests that callers want to write a less-than between two mappings. The comments do need attention: the header should describe the flat order, the summaries of Missing and IsMissing should say how the sentinel sorts and that it has no flat index, and SeriesIndex should warn that it is relative to its entry, since it is the number most easily mistaken for a joined position.

A test should pin the agreement between the operations rather than each one alone. For counts such as 2, 0, 1, every element of CreateAll at position i should equal FromFlatIndex for i and give i back from ToFlatIndex, and sorting the reversed list should restore the original. Beyond that, positions -1 and 3 should throw, as should ToFlatIndex on Missing, on 0[2], on 1[0] and on 3[0], and a negative count in a visited entry. A list holding Missing should sort it first, and an empty list of counts should produce no mappings.

@@ -3,7 +3,9 @@
  * within that entry, which ResultMapping checks against its Parameters. The public constructor
  * admits only non-negative indexes, so a negative ParametersIndex is reserved for the Missing
  * sentinel, which is what IsMissing tests. Create builds mappings for consecutive series of one
- * entry, and equality compares both indexes.
+ * entry, and equality compares both indexes. The flat order lays the entries end to end, as in a
+ * joined table: CreateAll lists it, ToFlatIndex and FromFlatIndex convert between a mapping and
+ * its position, and CompareTo sorts by it.
  */
 using IxbeDor.Insight.Common;
 using System;
@@ -13,11 +15,13 @@
 namespace IxbeDor.Insight.DataProcessing
 {
     public readonly struct ResultSeriesMapping :
-         IEquatable<ResultSeriesMapping>
+         IEquatable<ResultSeriesMapping>,
+         IComparable<ResultSeriesMapping>
     {
         /// <summary>
         /// Sentinel with ParametersIndex -1 and SeriesIndex 0. Note that
-        /// default(ResultSeriesMapping) is 0[0], equal to Single, not Missing.
+        /// default(ResultSeriesMapping) is 0[0], equal to Single, not Missing. Missing sorts before
+        /// every other mapping.
         /// </summary>
         public static ResultSeriesMapping Missing
         {
@@ -78,25 +82,110 @@
         /// <summary>
         /// The index of the <see cref="ResultSeries"/> within the
         /// <see cref="ResultTableConfig"/> of the <see cref="ObjectQueryParameters"/>
-        /// at index <see cref="ParametersIndex"/>.
+        /// at index <see cref="ParametersIndex"/>. It is relative to that entry; for the position
+        /// across all entries see <see cref="ToFlatIndex"/>.
         /// </summary>
         public int SeriesIndex
         {
             get;
         }
 
+        /// <summary>
+        /// True for the sentinel, which names no series and so has no flat index.
+        /// </summary>
         public bool IsMissing => ParametersIndex < 0;
 
         /// <summary>
         /// Range throws at once for a negative count and yields nothing for zero, while a negative
         /// parametersIndex throws only on enumeration. Example: Create(3, 1) gives 1[0], 1[1],
-        /// 1[2].
+        /// 1[2]. For several entries at once see <see cref="CreateAll"/>.
         /// </summary>
         public static IEnumerable<ResultSeriesMapping> Create(int seriesesCount, int parametersIndex = 0)
         {
             return Enumerable.Range(0, seriesesCount)
                              .Select(seriesIndex => new ResultSeriesMapping(parametersIndex, seriesIndex));
         }
+        #region Flat order
+
+        /// <summary>
+        /// Lists all series of entry 0, then those of entry 1 and so on, given the series count of
+        /// each entry. A negative count throws only on enumeration. Example: counts 2, 0, 1 give
+        /// 0[0], 0[1], 2[0].
+        /// </summary>
+        public static IEnumerable<ResultSeriesMapping> CreateAll(IEnumerable<int> seriesesCounts)
+        {
+            return seriesesCounts.SelectMany(
+                (seriesesCount, parametersIndex) => Create(seriesesCount, parametersIndex));
+        }
+        /// <summary>
+        /// The mapping at the given position of <see cref="CreateAll"/> for the same counts.
+        /// </summary>
+        public static ResultSeriesMapping FromFlatIndex(int flatIndex, IReadOnlyList<int> seriesesCounts)
+        {
+            if (flatIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "flatIndex",
+                    flatIndex,
+                    "flatIndex < 0");
+            }
+
+            var seriesIndex = flatIndex;
+            for (var index = 0; index < seriesesCounts.Count; index++)
+            {
+                var seriesesCount = GetSeriesesCount(seriesesCounts, index);
+                if (seriesIndex < seriesesCount)
+                {
+                    return new ResultSeriesMapping(index, seriesIndex);
+                }
+                seriesIndex -= seriesesCount;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                "flatIndex",
+                flatIndex,
+                "flatIndex >= total of seriesesCounts");
+        }
+        /// <summary>
+        /// The position of this mapping in <see cref="CreateAll"/> for the same counts.
+        /// </summary>
+        public int ToFlatIndex(IReadOnlyList<int> seriesesCounts)
+        {
+            if (IsMissing)
+            {
+                throw new InvalidOperationException("A missing mapping has no flat index");
+            }
+            // Without this check 0[2] would share a position with the first series of a later entry.
+            if (ParametersIndex >= seriesesCounts.Count ||
+                SeriesIndex     >= GetSeriesesCount(seriesesCounts, ParametersIndex))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "seriesesCounts",
+                    ToString(),
+                    "seriesesCounts does not contain the series");
+            }
+
+            var flatIndex = SeriesIndex;
+            for (var index = 0; index < ParametersIndex; index++)
+            {
+                flatIndex += GetSeriesesCount(seriesesCounts, index);
+            }
+            return flatIndex;
+        }
+        private static int GetSeriesesCount(IReadOnlyList<int> seriesesCounts, int index)
+        {
+            var seriesesCount = seriesesCounts[index];
+            if (seriesesCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "seriesesCounts",
+                    seriesesCount,
+                    "seriesesCounts[" + index + "] < 0");
+            }
+            return seriesesCount;
+        }
+
+        #endregion Flat order
         #region Equality
 
         public override bool Equals(object obj)
@@ -133,5 +222,19 @@
         }
 
         #endregion Equality
+        #region Comparison
+
+        /// <summary>
+        /// Sorts by entry, then by series, which is the flat order whatever the series counts are.
+        /// </summary>
+        public int CompareTo(ResultSeriesMapping other)
+        {
+            var result = ParametersIndex.CompareTo(other.ParametersIndex);
+            return result != 0 ?
+                   result :
+                   SeriesIndex.CompareTo(other.SeriesIndex);
+        }
+
+        #endregion Comparison
     }
 }
